The claimant record says only that five of its fields seem to tie it to a claim line, and leaves any caller pairing the two to compare Saup, Weibgu, Chart, Yuhyung and Jinchal itself. It is easy to forget one and attach the wrong patient to a claim. The record should supply its own claim key, say whether it belongs to a given claim, and let a whole batch of claimants be found by claim. A record with all five fields empty must never match anything. Columns, property names and defaults stay as they are.

The class is a flat record: text properties, each with a Column attribute and an empty-string default. The one piece of knowledge in it that goes beyond a single column sits in the class comment, which says that Saup, Weibgu, Chart, Yuhyung and Jinchal share their names with the claim line and that this suggests they tie the two records together. No code there acts on that. The relation is a remark, so whoever pairs a claimant with a claim line has to turn the remark into a condition of their own.

That is a poor place for a rule of five parts. A comparison that leaves out Jinchal still compiles and still gives the right answer for most data, then joins one patient's details to the wrong claim when two records differ only there. The rule belongs next to the five fields, stated once, and the comment should state it as a rule instead of a hint. The hint is an inference from shared names, so it is worth confirming against the claim line before merging; the wording I settle on commits to it.

I make the key a value tuple of the five strings, in the order in which the properties are declared. A tuple already has equality and hashing over all its parts, so it works as a lookup key without a new type, and its element names keep call sites readable. Joining the strings into one would be shorter, but it blurs boundaries: Saup "1" with Weibgu "23" and Saup "12" with Weibgu "3" both begin "123". As tuples they stay different.

The key comes from a method, GetClaimKey, and not from a property. Every property here stands for a column, and whatever maps this record probably goes through its public properties. A computed property would need NotMapped, and any other code that walks the properties might still pick it up. A method avoids the question and leaves the set of properties exactly as it is.

The default values create the case that needs most care. A new JinryoClaimant has an empty string in all five fields, so two blank records have equal keys, and a blank one would match a blank claim line. HasClaimKey therefore answers false when all five are empty, and both the single match and the batch lookup respect it. I do not demand that every field be filled, because some claims may legitimately leave one of them blank; rejecting those would silently lose patients. One non-empty field is enough for the key to count.

For the single question, BelongsToClaim takes the five values as strings. Accepting the claim line object would read better, but it would bind this record to another type and its exact members for little gain, and the strings also serve a caller who has the values from a search form. The comparison is exact: no trimming and no case folding. If the columns turn out to be padded differently on the two sides, that has to be dealt with where they are read, since guessing here could merge keys that really differ.

For a batch, ToClaimLookup returns an ILookup instead of a dictionary. A dictionary built the ordinary way throws on the second record with the same key, and I cannot promise that the data never contains one. A lookup keeps both, in their incoming order, and gives an empty sequence for a claim without a claimant, so the caller decides what a duplicate or a gap means. It also spares a scan of all claimants for each claim line.

Take a claimant with Saup "1", Weibgu "2", Chart "00123", Yuhyung "3" and Jinchal "01". Today the record can answer nothing about a claim; the caller writes out five comparisons. With the new members, BelongsToClaim("1", "2", "00123", "3", "01") is true, and the same call ending in "02" is false. For a freshly constructed record, BelongsToClaim with five empty strings is false, although the fields are equal, and ToClaimLookup leaves that record out.

Tests should pin down those cases, plus one mismatch for each of the five fields in turn, so that dropping any of them from the key fails. They should also cover a record with only Chart filled, which counts as having a key, two records sharing a key, which both come back, and an unknown key, which yields nothing. Existing callers need no change: the properties, their column names and their defaults stay, and the parameterless construction still works.

@@ -1,17 +1,20 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace dorvoLin.Jinryo
 {
     /// <summary>
     /// The insured patient for a claim, with one property per column as named in its Column
     /// attribute. All the properties are text and default to an empty string, so a new record never
-    /// holds null. Saup, Weibgu, Chart, Yuhyung and Jinchal share their names with the claim line,
-    /// which suggests they are the fields that tie the two records together.
+    /// holds null. Saup, Weibgu, Chart, Yuhyung and Jinchal share their names with the claim line
+    /// and together make the claim key, which ties the two records together.
     /// </summary>
     public class JinryoClaimant
     {
         /// <summary>
         /// 글자
+        /// The five fields of the claim key run from here to Jinchal.
         /// </summary>
         [Column("jn_saup")]
         public string Saup { get; set; } = string.Empty;
@@ -35,6 +38,34 @@
         /// </summary>
         [Column("jn_jinchal")]
         public string Jinchal { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The claim key of this record, its fields in the order they are declared.
+        /// A method and not a property, so that it is never taken for a column.
+        /// </summary>
+        public (string Saup, string Weibgu, string Chart, string Yuhyung, string Jinchal) GetClaimKey()
+        {
+            return (Saup, Weibgu, Chart, Yuhyung, Jinchal);
+        }
+
+        /// <summary>
+        /// False while all five key fields are empty, as on a new record. One filled field is
+        /// enough, since a claim may leave some of them blank.
+        /// </summary>
+        public bool HasClaimKey()
+        {
+            return new[] { Saup, Weibgu, Chart, Yuhyung, Jinchal }.Any(part => !string.IsNullOrEmpty(part));
+        }
+
+        /// <summary>
+        /// Whether this is the claimant of the claim with the given key fields. The comparison is
+        /// exact, and a record without a claim key belongs to no claim.
+        /// </summary>
+        public bool BelongsToClaim(string saup, string weibgu, string chart, string yuhyung, string jinchal)
+        {
+            return HasClaimKey() && GetClaimKey().Equals((saup, weibgu, chart, yuhyung, jinchal));
+        }
+
         /// <summary>
         /// 글자
         /// </summary>
@@ -75,5 +106,17 @@
         /// </summary>
         [Column("jn_enctype")]
         public string Enctype { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Arranges claimants by claim key, so that those of a claim are found without a search.
+        /// Records without a claim key are left out; records that share one are all kept.
+        /// </summary>
+        public static ILookup<(string Saup, string Weibgu, string Chart, string Yuhyung, string Jinchal), JinryoClaimant> ToClaimLookup(
+            IEnumerable<JinryoClaimant> claimants)
+        {
+            return claimants
+                .Where(claimant => claimant.HasClaimKey())
+                .ToLookup(claimant => claimant.GetClaimKey());
+        }
     }
 }
